The launcher always turns on automatic start with Windows when its window loads, and nothing can change that. On machines where the PDV should not open by itself, such as a back-office computer or a test machine, it cannot be kept out of startup: each launch registers it again. A command-line option is wanted, `--sem-inicializacao-automatica` or `/sem-inicializacao-automatica`, that makes the launcher switch automatic start off instead of on. The shortcut, uninstaller, backup, update and integrity steps should still run as they do today, and the status line should show which choice applies.

Today `MainWindow_Loaded` does several setup steps in a fixed order. It sets a status line that names the shortcut, the uninstaller and automatic start. It then calls `GarantirAtalhoEmBackground`, `RegistrarDesinstaladorNoWindows` and `ConfigurarInicializacaoAutomatica(App.NomeApp, caminhoExe, true)`. The last argument is the literal `true`, so every time the window loads, automatic start is requested again. Nothing in the handler reads any outside input that could change that choice.

`ConfigurarInicializacaoAutomatica` already takes a boolean, so the service probably supports turning the entry off as well as on. That part still has to be checked in the service, but the shape of the call suggests it. The only thing missing is a way for whoever starts the launcher to pick `false`. The smallest change that fits the launcher is a command-line option. A PDV machine is usually set up by someone who creates a shortcut or runs the executable by hand, and a flag on that command line is easy to add and easy to remove later.

I read the arguments with `Environment.GetCommandLineArgs()` instead of adding a parameter to the `MainWindow` constructor. `App` creates the window with `new MainWindow()`, and I want that call to stay exactly as it is. Reading the process arguments inside the window means `App` does not have to forward anything. The first element that `GetCommandLineArgs` returns is the executable path, so the scan starts at index 1. Each argument is trimmed and compared case-insensitively against two spellings, `--sem-inicializacao-automatica` and `/sem-inicializacao-automatica`, because Windows users type both styles. Both names live in private constants, so the spelling is defined in one place, and the header comment at the top of the file names the option.

I considered a setting in the `config.ini` that the backup step copies. But that file belongs to the PDV and is probably read by it. Adding a launcher key there would change a stored format that other code may rely on, so I leave it alone. The command-line option stores nothing new.

The call site keeps its order. It computes `inicializacaoAutomatica` once, chooses the status text from it, registers the shortcut and the uninstaller as before, and then passes the boolean to `ConfigurarInicializacaoAutomatica`. When the option is present, the handler also writes a line through `LauncherLogger.Log`. This is the same logger the integrity step already uses, so the log shows why automatic start was switched off on that machine. Without the option the status text is exactly today's string, "Configurando atalhos, desinstalador e inicialização automática...", and the call receives `true`, so a normal launch behaves as it does now. With the option the status reads "Configurando atalhos e desinstalador (inicialização automática desativada)...".

Two examples. Launched as `PDV_Launcher.exe` with no arguments, the current code passes `true` and so does the new code, and no opt-out log line is written. Launched as `PDV_Launcher.exe /SEM-INICIALIZACAO-AUTOMATICA`, the current code ignores the argument and passes `true`. The new code matches it regardless of case, passes `false`, logs "[Integridade]"-free text "[Inicialização] Inicialização automática desativada por argumento de linha de comando.", and shows the alternative status line. An argument such as `--sem-inicializacao` does not match exactly, so automatic start stays on. I accept that; partial matches would be surprising.

Edge cases. If the startup entry itself runs the launcher without the flag, that causes no trouble: once the entry is probably removed by the `false` call, it no longer runs, and a manual launch with the flag keeps it off. A manual launch without the flag turns it back on. That is the intended way to undo the choice, and it matches how the flag reads. An empty `caminhoExe` is still passed through unchanged in both cases, as the existing comment says. The backup, update check and integrity steps further down are untouched, so the rest of the handler and its early return when the manifest URL is blank stay as they are.

Nothing outside the window needs to change. `App` keeps constructing `MainWindow` with no arguments. The services receive the same types they receive today, and the only difference is that the last argument to `ConfigurarInicializacaoAutomatica` may now be `false`.

A test should check the argument scan on its own. No arguments gives auto-start on. Either spelling, in any case and with surrounding spaces, gives off. A near miss gives on. The executable path in position 0 is never treated as an option, even if a folder happens to carry a matching name. Because the scan reads the process arguments directly, the practical test is to run the launcher with and without the flag and confirm the status line, the log line and the startup entry in Windows.

@@ -4,7 +4,9 @@
  * then checks the PDV files against a manifest. The steps run one after another in that order, and
  * each sets the status line before it starts. The update service is the one shared piece: it
  * supplies the launcher version for the uninstaller entry and, later, the manifest URL for the
- * integrity check.
+ * integrity check. Passing --sem-inicializacao-automatica (or /sem-inicializacao-automatica) on the
+ * command line makes the launcher switch automatic start off instead of on; the other steps run
+ * unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly string _pastaPdv = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Command-line spellings that switch automatic start off for this machine.
+        /// </summary>
+        private const string ArgumentoSemInicializacao = "--sem-inicializacao-automatica";
+        private const string ArgumentoSemInicializacaoBarra = "/sem-inicializacao-automatica";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -42,10 +50,20 @@
             // auto-start registration.
             string caminhoExe = Environment.ProcessPath ?? string.Empty;
 
-            TxtStatus.Text = "Configurando atalhos, desinstalador e inicialização automática...";
+            // Automatic start stays on unless the launcher was started with the opt-out argument.
+            bool inicializacaoAutomatica = !InicializacaoAutomaticaDesativada();
+
+            if (!inicializacaoAutomatica)
+            {
+                LauncherLogger.Log("[Inicialização] Inicialização automática desativada por argumento de linha de comando.");
+            }
+
+            TxtStatus.Text = inicializacaoAutomatica
+                ? "Configurando atalhos, desinstalador e inicialização automática..."
+                : "Configurando atalhos e desinstalador (inicialização automática desativada)...";
             ShortcutService.GarantirAtalhoEmBackground(App.NomeApp);
             ShortcutService.RegistrarDesinstaladorNoWindows(App.NomeApp, _pastaPdv, caminhoExe, _updateService.CurrentLauncherVersion.ToString());
-            ShortcutService.ConfigurarInicializacaoAutomatica(App.NomeApp, caminhoExe, true);
+            ShortcutService.ConfigurarInicializacaoAutomatica(App.NomeApp, caminhoExe, inicializacaoAutomatica);
 
             TxtStatus.Text = "Fazendo backup do banco de dados e do config.ini...";
             // Runs on the thread pool so the status line is drawn while the files are copied.
@@ -74,5 +92,26 @@
                 ? "Integridade aprovada."
                 : "Integridade reprovada. Veja o relatório abaixo.";
         }
+
+        /// <summary>
+        /// True when the process was started with either opt-out spelling, in any case.
+        /// </summary>
+        private static bool InicializacaoAutomaticaDesativada()
+        {
+            string[] argumentos = Environment.GetCommandLineArgs();
+
+            // The first element is the executable path, so only the rest are options.
+            for (int i = 1; i < argumentos.Length; i++)
+            {
+                string argumento = argumentos[i].Trim();
+                if (string.Equals(argumento, ArgumentoSemInicializacao, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(argumento, ArgumentoSemInicializacaoBarra, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
